The ceiling light phrases are typed out three times each in the trigger table and three times each in the action table. A separate if-chain repeats them a seventh time to turn an action into its trigger. The on/off pair and the five running-time thresholds are also copied across several units. One typo in any copy quietly breaks the action-to-trigger mapping the simulator relies on, or makes one unit's list differ from its siblings'. Each shared phrase set should be written down once, with every unit and the mapping drawing on it. All visible names, lists and mappings must stay exactly as they are.

The class is a lookup for the thirteen units. getTrigger and getAction are long switches, and each case appends string literals to a new list. The three ceiling lights, lysSov, lysBad and lysStue, each have their own case in both methods. Each case repeats the same six literals: "Slåes På", "Slåes Av" and "Blink 1 gang" to "Blink 4 gang" for triggers, and "Slå På", "Slå Av" and "Blinker 1 gang" to "Blinker 4 gang" for actions. mapLightActionToTrigger then encodes the pairing a seventh time as an if-else chain. The comment above the light triggers says outright that the mapping "depends on the exact wording of both lists". That is the weakness. Correctness rests on seven hand-kept copies agreeing character for character.

This matters because of how the simulator uses the mapping. It passes a rule's actionToReciver and eventReceiver to mapActionToTrigger and treats the result as the trigger the light raises next. If someone fixes a phrase in one light case but misses the same phrase in another, getAction(lysBad) can offer an action that mapLightActionToTrigger no longer recognises. The result is an empty string, and the chain stops with no visible error. The existing test that walks every action of each light and asserts that its mapped trigger is among the unit's triggers would catch a mismatch only after the fact.

The same copying shows up elsewhere, less severely. kaffetrakter and tv both list "Stått på i over 1 time" to "Stått på i over 5 time". roykvarsler, innbrudd, kaffetrakter and tv all list "Slåes På" and "Slåes Av" as actions. roykvarsler and innbrudd have identical trigger cases with "Blir Utløst". These are all the same kind of repetition, so I want to fold them into one approach rather than fix only the lights.

For the lights I use one private static two-dimensional table, lightPhrases, with one row per light command. Column 0 holds the action wording and column 1 holds the trigger wording. Both getTrigger and getAction fill their lists from a column of this table, and mapLightActionToTrigger scans column 0 and returns column 1 of the matching row. Action and trigger then live on the same row. They cannot get out of step in order or count, and a wording change happens in exactly one place. The code suggests another option: two parallel one-dimensional arrays, one for actions and one for triggers. I reject it because it brings back the drift risk, since two arrays can differ in length or order. A Dictionary from action to trigger is also tempting for the mapping. But the lists need a stable order, and the dictionary would be a second structure that still has to agree with whatever the lists read from. The row table serves all three readers at once.

For the simpler shared sets I use plain string arrays: runningTimeTriggers with the five thresholds, and onOffPhrases with "Slåes På" and "Slåes Av". Callers append them with List.AddRange. The three identical light cases become one stacked group of case labels that calls a small helper, addLightPhrases, which copies one column into the list. In getTrigger, roykvarsler and innbrudd become stacked labels. In getAction they become stacked labels too, and they share onOffPhrases. I leave vekkerklokke's own "Blir Utløst" case in place, because merging it would mean moving it away from its position in the switch for no gain.

The key promise in the class comment and in getTrigger is that each call returns a new list that callers may change freely. Sharing static arrays must not break that. AddRange copies the elements into the new list, and addLightPhrases adds each string one at a time, so no caller ever receives a reference to a shared array. The arrays are private, so nothing outside the class can change them. Strings are immutable, so sharing the same string objects across lists is harmless. I reword the header comment to say that shared phrases are kept once and copied into a fresh list on each call.

Order is part of the observable result. The wizard screens build their option lists from these calls, and the test checks membership in these lists. The table rows are in the current order: on, off, then blink one to four. AddRange keeps array order. For kaffetrakter I still add "Ferdig" first and then the thresholds. For tv I add onOffPhrases and then "Vis melding", giving "Slåes På", "Slåes Av", "Vis melding" as today.

Take two example inputs. Today getTrigger(nameUnits.UnitName.lysBad) returns "Slåes På", "Slåes Av", "Blink 1 gang", "Blink 2 gang", "Blink 3 gang", "Blink 4 gang", from six literals in the lysBad case. Afterwards it returns the same six strings in the same order, read from column 1 of lightPhrases. mapActionToTrigger("Blinker 3 gang", lysBad) today goes through the fifth branch of the if-chain and returns "Blink 3 gang". Afterwards the loop matches row index 4 and returns that row's column 1, which is also "Blink 3 gang".

The mapping's failure behaviour has to stay identical. The doc comment on mapLightActionToTrigger says the comparison is ordinal and case-sensitive, and that a null action throws NullReferenceException at the first Equals call. My loop keeps action.Equals(lightPhrases[i, actionColumn]) as the test. So "slå på" still matches no row and leaves retString as "", and a null action still throws on the first iteration's Equals. "Vis melding" passed with lysStue matches nothing and returns "", as the existing test expects. The loop breaks on the first match. Since the action column has no duplicates, that gives the same result as the if-else chain.

mapActionToTrigger itself only needs the three light cases merged into stacked labels that share one call. The remaining empty cases and the default stay as they are, so every non-light unit and every out-of-range value still yields "".

Comments that the restructuring makes false need fixing. The comment above the light triggers in getTrigger currently says the mapping depends on the exact wording of both lists. It should say that both lists and the mapping read one shared table. The comment in getAction about imperative versus passive wording stays true in substance, but should point to the table. The smoke detector and burglar alarm comment should say they share the on/off phrases. The kaffetrakter comment about the TV having the same five thresholds should now say that both read one shared set.

The table's element type is string[,], initialised with a nested array initialiser. That, List.AddRange and GetLength are all base-library features, and List<string> is already imported through System.Collections.Generic, so no new using is needed. The column indices get two private consts, actionColumn and triggerColumn, so the reading sites say what they pick rather than using bare 0 and 1.

A test should pin down the exact contents and order of getTrigger and getAction for each light, for kaffetrakter and for tv, and not just non-emptiness. It should also check that two successive calls return distinct list objects, and that clearing one does not affect the next call's result. The existing round-trip test, where every light action maps to a trigger that is in the unit's trigger list, keeps its value. So do the cases "Slå På" on lysBad giving "Slåes På" and an unknown action giving "".

@@ -1,10 +1,11 @@
 /*
  * Central lookup for the thirteen units of nameUnits.UnitName: their display names, the trigger
  * phrases each can raise, the actions each can receive, and image loading from the img folder. A
- * single shared instance is created on the first getInstance call. The phrase lists are built
- * fresh on every call, so callers may change them freely. mapActionToTrigger links the two phrase
- * tables for the three ceiling lights by turning an action phrase into the matching trigger
- * phrase.
+ * single shared instance is created on the first getInstance call. Phrases shared by several units
+ * are written once in private tables and copied into a new list on every call, so callers may
+ * change the returned lists freely. mapActionToTrigger links the two phrase tables for the three
+ * ceiling lights by turning an action phrase into the matching trigger phrase, reading the same
+ * rows that fill the light lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,56 @@
         private nameStatesController()
         {
 
+        }
+
+        /// <summary>
+        /// The ceiling light phrases, one row per light command and shared by all three lights.
+        /// Column actionColumn holds the wording getAction lists, column triggerColumn the wording
+        /// getTrigger lists and the light raises in return. Because getTrigger, getAction and
+        /// mapLightActionToTrigger all read these rows, the two lists cannot drift apart in wording,
+        /// order or count.
+        /// </summary>
+        private static readonly string[,] lightPhrases =
+        {
+            { "Slå På", "Slåes På" },
+            { "Slå Av", "Slåes Av" },
+            { "Blinker 1 gang", "Blink 1 gang" },
+            { "Blinker 2 gang", "Blink 2 gang" },
+            { "Blinker 3 gang", "Blink 3 gang" },
+            { "Blinker 4 gang", "Blink 4 gang" }
+        };
+
+        private const int actionColumn = 0;
+        private const int triggerColumn = 1;
+
+        /// <summary>
+        /// The five running-time thresholds, from one to five hours, reported by the coffee maker
+        /// and the TV.
+        /// </summary>
+        private static readonly string[] runningTimeTriggers =
+        {
+            "Stått på i over 1 time",
+            "Stått på i over 2 time",
+            "Stått på i over 3 time",
+            "Stått på i over 4 time",
+            "Stått på i over 5 time"
+        };
+
+        /// <summary>
+        /// The on and off actions taken by the smoke detector, burglar alarm, coffee maker and TV.
+        /// </summary>
+        private static readonly string[] onOffPhrases = { "Slåes På", "Slåes Av" };
+
+        /// <summary>
+        /// Appends one column of lightPhrases to li in row order. The strings are copied one by one,
+        /// so the shared table never escapes to a caller.
+        /// </summary>
+        private static void addLightPhrases(List<string> li, int column)
+        {
+            for (int i = 0; i < lightPhrases.GetLength(0); i++)
+            {
+                li.Add(lightPhrases[i, column]);
+            }
         }
 
         /// <summary>
@@ -107,37 +158,16 @@
                     li.Add("Send bildemelding til nr 05000");
                     break;
                 case nameUnits.UnitName.roykvarsler:
-                    li.Add("Blir Utløst");
-                    break;
                 case nameUnits.UnitName.innbrudd:
                     li.Add("Blir Utløst");
                     break;
-                // The three ceiling lights share the same six triggers, in the same order as their
-                // six actions in getAction. mapLightActionToTrigger depends on the exact wording
-                // of both lists.
+                // The three ceiling lights share the same six triggers, read from the trigger
+                // column of lightPhrases in the same row order as their actions in getAction.
+                // mapLightActionToTrigger reads the same rows.
                 case nameUnits.UnitName.lysSov:
-                    li.Add("Slåes På");
-                    li.Add("Slåes Av");
-                    li.Add("Blink 1 gang");
-                    li.Add("Blink 2 gang");
-                    li.Add("Blink 3 gang");
-                    li.Add("Blink 4 gang");
-                    break;
                 case nameUnits.UnitName.lysBad:
-                    li.Add("Slåes På");
-                    li.Add("Slåes Av");
-                    li.Add("Blink 1 gang");
-                    li.Add("Blink 2 gang");
-                    li.Add("Blink 3 gang");
-                    li.Add("Blink 4 gang");
-                    break;
                 case nameUnits.UnitName.lysStue:
-                    li.Add("Slåes På");
-                    li.Add("Slåes Av");
-                    li.Add("Blink 1 gang");
-                    li.Add("Blink 2 gang");
-                    li.Add("Blink 3 gang");
-                    li.Add("Blink 4 gang");
+                    addLightPhrases(li, triggerColumn);
                     break;
                 case nameUnits.UnitName.lokasjon:
                     // Location triggers come in enter and leave pairs for four rooms, plus leaving
@@ -158,24 +188,16 @@
                     break;
                 case nameUnits.UnitName.kaffetrakter:
                     // The coffee maker reports being done plus five running-time thresholds from
-                    // one to five hours. The TV below has the same five thresholds without the
-                    // done entry.
+                    // one to five hours. The TV below reads the same runningTimeTriggers without
+                    // the done entry.
                     li.Add("Ferdig");
-                    li.Add("Stått på i over 1 time");
-                    li.Add("Stått på i over 2 time");
-                    li.Add("Stått på i over 3 time");
-                    li.Add("Stått på i over 4 time");
-                    li.Add("Stått på i over 5 time");
+                    li.AddRange(runningTimeTriggers);
                     break;
                 case nameUnits.UnitName.vekkerklokke:
                     li.Add("Blir Utløst");
                     break;
                 case nameUnits.UnitName.tv:
-                    li.Add("Stått på i over 1 time");
-                    li.Add("Stått på i over 2 time");
-                    li.Add("Stått på i over 3 time");
-                    li.Add("Stått på i over 4 time");
-                    li.Add("Stått på i over 5 time");
+                    li.AddRange(runningTimeTriggers);
                     break;
                 case nameUnits.UnitName.dørklokke:
                     li.Add("Ringer på");
@@ -200,42 +222,19 @@
                 case nameUnits.UnitName.mobil:
                     li.Add("Varsling via SMS");
                     break;
-                // The smoke detector and burglar alarm take only on and off, worded like the light
-                // trigger phrases rather than the light action phrases.
+                // The smoke detector and burglar alarm take only the shared on and off phrases,
+                // worded like the light trigger phrases rather than the light action phrases.
                 case nameUnits.UnitName.roykvarsler:
-                    li.Add("Slåes På");
-                    li.Add("Slåes Av");
-                    break;
                 case nameUnits.UnitName.innbrudd:
-                    li.Add("Slåes På");
-                    li.Add("Slåes Av");
+                    li.AddRange(onOffPhrases);
                     break;
                 // Light actions use the imperative form, for example Slå På, while the light
-                // triggers use the passive Slåes På. mapLightActionToTrigger converts between the
-                // two.
+                // triggers use the passive Slåes På. Both come from the same lightPhrases rows,
+                // which mapLightActionToTrigger uses to convert between the two.
                 case nameUnits.UnitName.lysSov:
-                    li.Add("Slå På");
-                    li.Add("Slå Av");
-                    li.Add("Blinker 1 gang");
-                    li.Add("Blinker 2 gang");
-                    li.Add("Blinker 3 gang");
-                    li.Add("Blinker 4 gang");
-                    break;
                 case nameUnits.UnitName.lysBad:
-                    li.Add("Slå På");
-                    li.Add("Slå Av");
-                    li.Add("Blinker 1 gang");
-                    li.Add("Blinker 2 gang");
-                    li.Add("Blinker 3 gang");
-                    li.Add("Blinker 4 gang");
-                    break;
                 case nameUnits.UnitName.lysStue:
-                    li.Add("Slå På");
-                    li.Add("Slå Av");
-                    li.Add("Blinker 1 gang");
-                    li.Add("Blinker 2 gang");
-                    li.Add("Blinker 3 gang");
-                    li.Add("Blinker 4 gang");
+                    addLightPhrases(li, actionColumn);
                     break;
                 case nameUnits.UnitName.lokasjon:
                     break;
@@ -244,8 +243,7 @@
                     li.Add("Legg til i bildelisten");
                     break;
                 case nameUnits.UnitName.kaffetrakter:
-                    li.Add("Slåes På");
-                    li.Add("Slåes Av");
+                    li.AddRange(onOffPhrases);
                     break;
                 case nameUnits.UnitName.vekkerklokke:
                     // The clock radio's alarm can be switched on or off, or its sound set for
@@ -256,8 +254,7 @@
                     li.Add("Sett alarmlyd til regnværslåter");
                     break;
                 case nameUnits.UnitName.tv:
-                    li.Add("Slåes På");
-                    li.Add("Slåes Av");
+                    li.AddRange(onOffPhrases);
                     li.Add("Vis melding");
                     break;
                 case nameUnits.UnitName.dørklokke:
@@ -299,11 +296,7 @@
                 case nameUnits.UnitName.innbrudd:
                     break;
                 case nameUnits.UnitName.lysSov:
-                    retString = mapLightActionToTrigger(action);
-                    break;
                 case nameUnits.UnitName.lysBad:
-                    retString = mapLightActionToTrigger(action);
-                    break;
                 case nameUnits.UnitName.lysStue:
                     retString = mapLightActionToTrigger(action);
                     break;
@@ -333,29 +326,15 @@
         private static string mapLightActionToTrigger(string action)
         {
             string retString = "";
-            if (action.Equals("Slå På"))
-            {
-                retString = "Slåes På";
-            }
-            else if (action.Equals("Slå Av"))
-            {
-                retString = "Slåes Av";
-            }
-            else if (action.Equals("Blinker 1 gang"))
-            {
-                retString = "Blink 1 gang";
-            }
-            else if (action.Equals("Blinker 2 gang"))
-            {
-                retString = "Blink 2 gang";
-            }
-            else if (action.Equals("Blinker 3 gang"))
-            {
-                retString = "Blink 3 gang";
-            }
-            else if (action.Equals("Blinker 4 gang"))
-            {
-                retString = "Blink 4 gang";
+            // Each row pairs an action with the trigger it raises, so the first matching row
+            // decides the result.
+            for (int i = 0; i < lightPhrases.GetLength(0); i++)
+            {
+                if (action.Equals(lightPhrases[i, actionColumn]))
+                {
+                    retString = lightPhrases[i, triggerColumn];
+                    break;
+                }
             }
             // An empty result means no light action matched.
             return retString;
